When a scene check fails in these game tests, the failure often says little about what went wrong. A missing or duplicated object only produces a generic "Sequence contains no matching element". A bounds failure gives a bare range with no axis, frame or signed position. An uncaught tomato or chicken reports only that an item was still in the collection. Failures should name the object, scene, axis, frame and position involved, so a broken scene or script can be found without a debugger.

Three helpers in the test class produce failures that do not say what went wrong. `Named` looks an object up with `Single` over the active objects. If a scene from Scenes.Build lacks the object, or holds two, the test dies with LINQ's InvalidOperationException, "Sequence contains no matching element" or "more than one matching element". That message names neither the object nor the scene. `Volumes` calls `Named` three times in one expression, so the message does not even say which of "MasterSlider", "MainMusic" or "TomatoSound" is missing.

`HeldWithin` runs four moves per player. For each frame it asserts `InRange(Abs(Along()), 0, Abs(limit) + 0.2f)`. Take ("Horizontal", 1, -6) where x drifts to -6.5 on the fortieth frame. Today the failure reads as a range of 0 to 6.2 with actual 6.5. It does not give the axis, the frame or the sign. Because the main-game bounds are mirrored, the sign is the detail that matters. The rest check `Assert.Equal(limit, Along())` only prints two floats. It does not say which of the eight moves across the two loads failed. `Touch` uses `DoesNotContain(copy, SceneManager.objects)`, which reports that an item was found but not which prefab or where it was placed.

xUnit's Equal, InRange and DoesNotContain take no custom message, but `Assert.True(bool, string)` does. So I express each condition as a boolean with an interpolated message. For `Named`, I collect the matches into an array and require exactly one. The message names the object, `SceneManager.activeSceneName` and the count found, then returns the single match. A missing "MasterSlider" in MainGame would then read "Expected one active object named MasterSlider in MainGame, found 0." I could have wrapped `Single` in a try/catch, but counting is simpler. It also treats "none" and "too many" the same way.

The conditions have to stay exactly as strict as before. The lower bound 0 of the old InRange can never fail on an absolute value, so `along <= Abs(limit) + 0.2f` keeps the same check. A NaN position still fails, because the comparison is false for NaN. The resting check becomes `Along() == limit`. That is the same exact float equality as `Assert.Equal<float>`, and since limit is never NaN the two agree. In `Touch`, `!SceneManager.objects.Contains(copy)` is the same membership test. Its message reports `prefab.name` and the position, using Vector3's ToString as the file already does.

The comments above `Touch` and `HeldWithin` stay true: the copy is still expected to leave the scene, and the slack is still the limit plus 0.2. No test loses a check. Passing runs behave the same. Only the text and type of the failure change, from LINQ or range exceptions to xUnit assertion failures with context.

@@ -40,7 +40,12 @@
 
     private static GameObject[] Tagged(string tag) => SceneManager.objects.Where(o => o.activeSelf && o.CompareTag(tag)).ToArray();
 
-    private static GameObject Named(string name) => SceneManager.objects.Single(o => o.activeSelf && o.name == name);
+    private static GameObject Named(string name)
+    {
+        GameObject[] found = SceneManager.objects.Where(o => o.activeSelf && o.name == name).ToArray();
+        Assert.True(found.Length == 1, $"Expected one active object named {name} in {SceneManager.activeSceneName}, found {found.Length}.");
+        return found[0];
+    }
 
     private static void Shown(CanvasGroup group, bool shown)
     {
@@ -64,7 +69,7 @@
         // frame and is expected to have left the scene.
         GameObject copy = Object.Instantiate(prefab, position, Quaternion.identity);
         Engine.Frame();
-        Assert.DoesNotContain(copy, SceneManager.objects);
+        Assert.True(!SceneManager.objects.Contains(copy), $"{prefab.name} placed at {position} was still in {SceneManager.activeSceneName} one frame later, so the player did not catch it.");
         return copy;
     }
 
@@ -81,11 +86,12 @@
             for (int i = 0; i < 150; i++)
             {
                 Engine.Frame();
-                Assert.InRange(System.Math.Abs(Along()), 0, System.Math.Abs(limit) + 0.2f);
+                float along = System.Math.Abs(Along());
+                Assert.True(along <= System.Math.Abs(limit) + 0.2f, $"{axis} held at {value} in {SceneManager.activeSceneName} passed the bound {limit} on frame {i + 1}, reaching {Along()}.");
             }
             Input.axes.Clear();
             Engine.Frame();
-            Assert.Equal(limit, Along());
+            Assert.True(Along() == limit, $"{axis} held at {value} in {SceneManager.activeSceneName} came to rest at {Along()} instead of on the bound {limit}.");
         }
     }
 
